Reading a full status word loses the combined activity, dose-rate and dose alarm. The word is written with that bit when any of the three alarms is true, but updating a measurement from the same word leaves all three flags untouched, so an alarm can vanish, or a stale one can linger. Updating from a full status should set or clear the three alarms together, just as updating from an auto status does. When both words are applied, the later one decides, as with low battery. The words produced from a measurement must stay the same.

The converter works in both directions for two kinds of status word, and in each word a single bit stands for the activity, dose-rate and dose alarms together. Three of the four paths respect that. The auto-status Update copies the bit into DoseAlarm, RateAlarm and ActivityAlarm, and both encoders set it when any of the three is true. The full-status Update is the odd one out: it never looks at FullStatus.ActitivityOrDoseRateOrDoseAlarm, although FullStatusFromMeasurement takes care to write it.

The comment in that Update describes the omission openly, saying that the dose, rate and activity alarms keep whatever the auto-status Update set. That only works if an auto status always arrives as well and is at least as recent. The file header promises something else, namely that each Update assigns the fields its word carries. The full word does carry this alarm, so I treat the omission as a gap and not as a rule worth keeping.

Take a measurement where only RateAlarm is true. FullStatusFromMeasurement gives a word with just the shared bit set. Feeding that word to Update on a fresh measurement, with the three flags starting out false, leaves all three false today, so the alarm is gone after one trip. With the new call in place, the same word makes ActivityAlarm, RateAlarm and DoseAlarm all true. That is the most the word can say, and it is what the auto status already gives for its own bit.

The opposite case matters too. Suppose an auto status with the shared bit set is applied first, and then a full status with every bit clear. Today the three alarms stay true after the second call, while BatteryLowAlarm is overwritten by it. Afterwards the three alarms become false, because the later word says there is no such alarm. This is a visible change for anyone who applies both words to one measurement, and it is the intended one: the later call wins for every field that both words share.

I considered using the threshold bits to work out which of the three alarms is really meant. The full word has separate bits for the dose-rate and dose thresholds, so it is tempting to raise only RateAlarm when a dose-rate threshold is up. Those bits cover dose rate and dose, though, and the ones handled here say nothing about activity, so the result would be a guess whenever no threshold bit is set. It would also make the two words disagree about the same alarm. Copying the bit into all three flags is coarse, but it claims no more than the device reports.

The smallest fix would be a second chained assignment in the full-status Update. I prefer to state the rule once, because the gap exists precisely where the rule is repeated by hand. One private helper gives the three flags the value of the shared bit, and another answers whether any of them is true. Both Update overloads use the first and both encoders use the second. If the grouping ever has to change, it changes in one place per direction, and the two kinds of word cannot drift apart in how they treat it.

The encoders must not change their output. At present each ORs the same bit up to three times, and ORing a bit with itself makes no difference, so a single test of whether any alarm is true gives an identical word. With DoseAlarm alone true, or with all three true, the auto encoder yields the shared bit once either way. The ushort casts in the auto encoder stay, as does the cast back on return, because ORing ushort values still produces an int.

Overload stays as it is. The auto-status Update assigns OverloadAlarm and the full-status one does not, and I have no ground for reading an overload out of the full word, since the full encoder does not write one either. A full status therefore still leaves that flag alone. The comments should say so plainly, because it becomes the one alarm that only the auto status supplies.

Several comments go stale with this and need mending together with the code. The full-status Update claims nine assigned fields, which becomes twelve with the three alarms. The remark about the chained assignment goes away with the assignment itself. The summary on FullStatusFromMeasurement mentions only the dose thresholds as read back, which is too narrow once every alarm written there is read again. It should also warn that one alarm of the three comes back as three.

For callers, the signatures stay as they are, and no field that the full status sets today is decoded differently. What deserves a check is code that applies a full status and then still expects the three alarms from an earlier auto status. Such code probably wants the newest state anyway, but if it applies words out of order it will now see the older full status overrule the newer auto status, exactly as it already does for low battery.

Tests should pin the full-status trip for each of the three alarms on its own, expecting all three to be true afterwards, and for none of them, expecting all three false. Two more should apply both words in each order with opposite shared bits and expect the later one to decide. One should confirm that a full status leaves a true OverloadAlarm true. Finally, the encoders deserve a case for every combination of the three alarms, checking that the shared bit is set for all but the empty one and that no other bit appears.

@@ -1,8 +1,11 @@
 /*
  * Converts the SX device's auto-status and full-status words to and from a RadEyeMeasurement's
- * alarm flags. One device bit stands for activity, dose-rate and dose alarms together, so decoding
- * copies it into all three measurement flags and encoding sets it when any of the three is true.
- * Both status kinds are supported, and each Update assigns only the fields its word carries.
+ * alarm flags. Each word has one bit that stands for activity, dose-rate and dose alarms together,
+ * so decoding either word copies it into all three measurement flags and encoding either word sets
+ * it when any of the three is true.
+ * Both status kinds are supported, and each Update assigns only the fields its word carries: the
+ * overload alarm is taken from the auto status alone, the hardware errors and threshold alarms from
+ * the full status alone, and low battery and the combined alarm from both.
  */
 using QualaNor.Providers.RadEye.Framing;
 using QualaNor.SensorTypes.RadEye;
@@ -27,21 +30,19 @@
             var status = (AutoStatus)autoStatus;
 
             measurement.OverloadAlarm = status.HasFlag(AutoStatus.Overload);
-            // The chained assignment gives all three flags the same value, so after this call they
-            // are always equal; a word with that bit set makes DoseAlarm, RateAlarm and
-            // ActivityAlarm all true.
-            measurement.DoseAlarm = measurement.RateAlarm = measurement.ActivityAlarm = status.HasFlag(AutoStatus.ActitivityOrDoseRateOrDoseAlarm);
+            SetCombinedAlarm(measurement, status.HasFlag(AutoStatus.ActitivityOrDoseRateOrDoseAlarm));
             measurement.BatteryLowAlarm = status.HasFlag(AutoStatus.BatteryVoltageLow);
         }
 
         public void Update(RadEyeMeasurement measurement, uint fullStatus)
         {
-            // Assigns nine fields: the hardware error flags, low battery and the four threshold
-            // alarms. Overload, dose, rate and activity alarms keep whatever the auto-status
-            // Update set, while BatteryLowAlarm is written by both overloads, so the later call
-            // wins.
+            // Assigns twelve fields: the hardware error flags, low battery, the four threshold
+            // alarms and the activity, rate and dose alarms that share one bit. OverloadAlarm keeps
+            // whatever the auto-status Update set, while BatteryLowAlarm and the three alarms of
+            // the shared bit are written by both overloads, so the later call wins.
             var status = (FullStatus)fullStatus;
 
+            SetCombinedAlarm(measurement, status.HasFlag(FullStatus.ActitivityOrDoseRateOrDoseAlarm));
             measurement.HvErrorAlarm = status.HasFlag(FullStatus.HvError);
             measurement.DetectorErrorAlarm = status.HasFlag(FullStatus.DetectorError);
             measurement.BatteryLowAlarm = status.HasFlag(FullStatus.LowBatteryVoltage);
@@ -58,20 +59,20 @@
             if (measurement == null)
                 throw new ArgumentNullException(nameof(measurement), "An auto status cannot be created from a null measurement.");
 
-            // The three alarm tests OR in the same bit, so the word is identical whether one, two
-            // or all three are true; the int result of the ushort ORs is cast back on return.
+            // The word is identical whether one, two or all three of the alarms behind the shared
+            // bit are true; the int result of the ushort ORs is cast back on return.
             var status =
                 (measurement.OverloadAlarm ? (ushort)AutoStatus.Overload : (ushort)0) |
-                (measurement.ActivityAlarm ? (ushort)AutoStatus.ActitivityOrDoseRateOrDoseAlarm :  (ushort)0) |
-                (measurement.RateAlarm ? (ushort)AutoStatus.ActitivityOrDoseRateOrDoseAlarm : (ushort)0) |
-                (measurement.DoseAlarm ? (ushort)AutoStatus.ActitivityOrDoseRateOrDoseAlarm : (ushort)0) |
+                (HasCombinedAlarm(measurement) ? (ushort)AutoStatus.ActitivityOrDoseRateOrDoseAlarm : (ushort)0) |
                 (measurement.BatteryLowAlarm ? (ushort)AutoStatus.BatteryVoltageLow : (ushort)0);
 
             return (ushort)status;
         }
 
         /// <summary>
-        /// Dose threshold 1 and 2 alarms are written here and read back by Update.
+        /// Every alarm written here is read back by the full-status Update. Activity, rate and dose
+        /// alarms share one bit, so if any of them is true, all three are true when read back. The
+        /// overload alarm is not written here.
         /// </summary>
         public uint FullStatusFromMeasurement(RadEyeMeasurement measurement)
         {
@@ -86,9 +87,7 @@
                 (measurement.BatteryLowAlarm ? (uint)FullStatus.LowBatteryVoltage : 0) |
                 (measurement.WatchdogErrorAlarm ? (uint)FullStatus.WatchdogError : 0) |
                 (measurement.EepromErrorAlarm ? (uint)FullStatus.EepromChecksumError : 0) |
-                (measurement.ActivityAlarm ? (uint)FullStatus.ActitivityOrDoseRateOrDoseAlarm : 0) |
-                (measurement.RateAlarm ? (uint)FullStatus.ActitivityOrDoseRateOrDoseAlarm : 0) |
-                (measurement.DoseAlarm ? (uint)FullStatus.ActitivityOrDoseRateOrDoseAlarm : 0) |
+                (HasCombinedAlarm(measurement) ? (uint)FullStatus.ActitivityOrDoseRateOrDoseAlarm : 0) |
                 (measurement.DoseRateThreshold1Alarm ? (uint)FullStatus.DoseRateThresholdAlarm1 : 0) |
                 (measurement.DoseRateThreshold2Alarm ? (uint)FullStatus.DoseRateThresholdAlarm2 : 0) |
                 (measurement.DoseThreshold1Alarm ? (uint)FullStatus.DoseThresholdAlarm1 : 0) |
@@ -96,5 +95,25 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Gives the activity, rate and dose alarms the value of the one device bit they share. The
+        /// bit does not tell which of them is meant, so the three are always equal afterwards.
+        /// </summary>
+        private static void SetCombinedAlarm(RadEyeMeasurement measurement, bool isSet)
+        {
+            measurement.ActivityAlarm = isSet;
+            measurement.RateAlarm = isSet;
+            measurement.DoseAlarm = isSet;
+        }
+
+        /// <summary>
+        /// Tells whether the shared device bit has to be set for the measurement, which is the case
+        /// as soon as one of the activity, rate and dose alarms is true.
+        /// </summary>
+        private static bool HasCombinedAlarm(RadEyeMeasurement measurement)
+        {
+            return measurement.ActivityAlarm || measurement.RateAlarm || measurement.DoseAlarm;
+        }
     }
 }
